The weapon selection goes wrong as soon as the surroundings change. A weapon with several colliders is dropped from the choice when the first of them leaves, though the rest is still in reach. A weapon that another character takes stays selectable and can be pulled out of their hand, a broken one can stop a pickup halfway, and one that arrives in somebody's hand is ignored even after they let go of it. At any moment the choice should be exactly the weapons in reach that nobody holds, with one selected whenever there is one, so picking up can be relied on.

The list armesAbast is built from two physics events and hardly checked afterwards. OnTriggerEnter adds a weapon if it is not held at that instant, and OnTriggerExit removes it. Whatever happens to the weapon between those two events is invisible to the selection, and that is the common cause of everything the task describes.

The collider problem comes first. Unity sends enter and exit once per collider, while the list has one entry per weapon. Take a weapon with a blade collider and a handle collider. Both enter, AssignarArma stores the weapon once, and it is selected. Then the blade leaves. Under the present lines armesAbast.Remove returns true, the weapon is the selected one, so it is unmarked and forgotten while its handle is still inside the trigger. No further enter event is due for that handle, so the weapon cannot be picked up until it goes out and comes in again.

The second problem is a weapon taken by someone else. Say the list is X, Y with X selected, and another character picks X up. Recollir only asks whether seleccionada is null and whether both hands are busy. X is not null, so the method carries on and equips a weapon that is already in somebody's hand. The same stale X also blocks the automatic choice, because OnTriggerEnter selects only when seleccionada is null.

The third is a destroyed weapon. Suppose X breaks while the list is X, Y and Y is selected. On Recollir, Y is unmarked and removed, seleccionada becomes null, and EscullArmaSeguent computes index -1 and takes position 0, which is the destroyed X. Marcar then calls GetComponent on it and throws. This happens before Y reaches the hand, so Y is neither held nor in the list any more. One broken weapon costs the player a sound one.

The last gap is the test in OnTriggerEnter itself. A weapon that comes into reach in another character's hand fails the EstaEquipada check and is not recorded. If its holder lets it fall right there, its colliders may never leave the trigger, and then nothing brings it into the choice.

I therefore separate two questions that the list mixes up today: what is in reach, and what is free. armesAbast keeps every weapon in reach, held or not, in order of arrival. Whether one may be selected is decided when it matters, by Disponible, which wants a weapon that exists and is not equipped. Removing a weapon from the list when somebody takes it would be simpler, but then a weapon taken and released on the spot would be lost, which is the very gap I want to close.

For the colliders I keep a set per weapon in contactes. A plain counter is the obvious alternative, but it drifts: Unity versions differ on whether a collider that is disabled or destroyed inside a trigger sends an exit, and one missed exit leaves a count that never returns to zero. With the colliders themselves at hand, QuedaDins can discard those that are destroyed, disabled or inactive and answer whether any real contact remains. With the blade and handle example, the set goes from both colliders to the handle alone, QuedaDins returns true, and the weapon stays selected. Only the handle's exit lets it go.

Being taken, released or broken produces no event here, so something has to look. A short Update does it: NetejarAbast drops destroyed weapons and those with no contact left, and then, if the selected weapon is not available, the next one is chosen. I prefer this to having the holder notify every other character, which would tie instances together that know nothing of each other. The lists are a handful of entries, and the predicate in QuedaDins captures nothing, so the work per frame is small.

EscullArmaSeguent keeps its order. It still starts after the current index and wraps, but walks at most one full turn and stops at the first available weapon. With X held and Y free, index is 0, the first step lands on Y and Y is marked. With Y alone, one full turn comes back to Y, as the modulo does today. If nothing is free, the old selection is unmarked and none remains. Recollir uses the same Disponible check, so a press that falls between the other character's pickup and the next Update takes nothing. In the broken weapon example the walk skips X, nothing throws, and Y reaches the hand.

The character's own weapons need care. If they were recorded while held, the Update would select a thrown weapon the moment it leaves the hand, and it would be marked as it starts its flight. So Recollir removes the weapon together with its contacts through TreureArma, and OnTriggerEnter ignores a collider belonging to armaEquipada or armaSecundaria. A thrown or dropped own weapon becomes a candidate only if a new enter event arrives once it is free, which is the rule today.

A weapon thrown by somebody already in reach does become selectable for as long as it stays inside the trigger. I accept that, because a free weapon flying in from further away is already recorded and selected on entry by the present condition. How a marked weapon behaves in flight is up to WeaponOnFloor, and that still has to be checked in play.

AssignarArma is public and may be called without any collider. Such a weapon has no set in contactes, so NetejarAbast leaves it alone unless it is destroyed, and any exit of one of its colliders removes it, as now. One difference is noticeable: if nothing is selected, the Update selects it on the next frame without waiting for a call to EscullArmaSeguent. InicialitzarPickUpWeapons has to clear the contacts along with the list, otherwise old colliders would keep a forgotten weapon's set alive.

Nothing changes in signatures. MedielerController calls Recollir, LlençarObjecte and TirarArmes and asks for the weapon in each hand, and those calls keep their meaning. The existing tests expect the first weapon in the main hand and the next in the secondary one, and since the choice still follows arrival order, that holds.

New tests should pin down four things: a weapon with two colliders survives the exit of one and goes with the second; with two characters in reach of one weapon, the second to press gets nothing and the first keeps it; a weapon released inside the trigger is selected after an Update; and destroying an unselected weapon does not stop the pickup of the selected one. A fifth could throw a weapon and check that the thrower does not select it while it is leaving.

@@ -17,7 +17,10 @@
     private EquiparArma armaEquipada;
     private EquiparArma armaSecundaria;
     private EquiparArma seleccionada;
+    // Every weapon in reach, also those another character holds, in order of arrival.
     private List<EquiparArma> armesAbast = new List<EquiparArma>();
+    // The colliders of each weapon inside the trigger: a weapon is in reach until the last one leaves.
+    private Dictionary<EquiparArma, HashSet<Collider>> contactes = new Dictionary<EquiparArma, HashSet<Collider>>();
     private Transform mira;
 
     void Awake()
@@ -32,6 +35,17 @@
         mira.SetParent(transform);
     }
 
+    void Update()
+    {
+        // Weapons are taken, released and broken without any trigger event, so the selection is
+        // checked here.
+        NetejarAbast();
+        if (!Disponible(seleccionada))
+        {
+            EscullArmaSeguent();
+        }
+    }
+
     public EquiparArma ArmaEquipadaActualment()
     {
         // A destroyed (broken) weapon equals null, so the fists come back with it.
@@ -54,16 +68,13 @@
 
     public void InicialitzarPickUpWeapons()
     {
-        if (seleccionada != null)
-        {
-            Marcar(seleccionada, false);
-        }
-        seleccionada = null;
+        Desseleccionar();
         armesAbast.Clear();
-    }
-
-    /// <summary>
-    /// Adds a weapon in reach to the candidates.
+        contactes.Clear();
+    }
+
+    /// <summary>
+    /// Adds a weapon in reach; it is a candidate while nobody holds it.
     /// </summary>
     public void AssignarArma(EquiparArma arma)
     {
@@ -75,36 +86,37 @@
 
     /// <summary>
     /// Selects the next candidate, wrapping, and marks it (it floats and shows its outline).
+    /// Held and broken weapons are skipped; with no candidate left nothing stays selected.
     /// </summary>
     public void EscullArmaSeguent()
     {
-        if (armesAbast.Count == 0)
+        int index = armesAbast.IndexOf(seleccionada);
+        Desseleccionar();
+        for (int i = 1; i <= armesAbast.Count; i++)
+        {
+            EquiparArma arma = armesAbast[(index + i) % armesAbast.Count];
+            if (Disponible(arma))
+            {
+                seleccionada = arma;
+                Marcar(arma, true);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks up the selected weapon: into the right hand, or the left one if the right is busy;
+    /// with both hands busy, or if another character has just taken the weapon, nothing is picked
+    /// up. The next candidate is then selected.
+    /// </summary>
+    public void Recollir()
+    {
+        if (!Disponible(seleccionada) || (armaEquipada != null && armaSecundaria != null))
         {
             return;
         }
-        int index = armesAbast.IndexOf(seleccionada);
-        if (seleccionada != null)
-        {
-            Marcar(seleccionada, false);
-        }
-        seleccionada = armesAbast[(index + 1) % armesAbast.Count];
-        Marcar(seleccionada, true);
-    }
-
-    /// <summary>
-    /// Picks up the selected weapon: into the right hand, or the left one if the right is busy;
-    /// with both hands busy nothing is picked up. The next weapon in reach is then selected.
-    /// </summary>
-    public void Recollir()
-    {
-        if (seleccionada == null || (armaEquipada != null && armaSecundaria != null))
-        {
-            return;
-        }
         EquiparArma arma = seleccionada;
-        Marcar(arma, false);
-        armesAbast.Remove(arma);
-        seleccionada = null;
+        TreureArma(arma);
         EscullArmaSeguent();
 
         bool principal = armaEquipada == null;
@@ -191,6 +203,53 @@
         arma.GetComponent<Rigidbody>().isKinematic = false;
     }
 
+    // A weapon can be selected and picked up while it exists and nobody holds it.
+    private static bool Disponible(EquiparArma arma)
+    {
+        return arma != null && !arma.EstaEquipada();
+    }
+
+    private void Desseleccionar()
+    {
+        if (seleccionada != null)
+        {
+            Marcar(seleccionada, false);
+        }
+        seleccionada = null;
+    }
+
+    // Forgets a weapon in reach and its colliders; if it was the selected one, nothing is selected.
+    private void TreureArma(EquiparArma arma)
+    {
+        armesAbast.Remove(arma);
+        contactes.Remove(arma);
+        if (arma == seleccionada)
+        {
+            Desseleccionar();
+        }
+    }
+
+    // Forgets the broken weapons and those whose colliders went without an exit event.
+    private void NetejarAbast()
+    {
+        for (int i = armesAbast.Count - 1; i >= 0; i--)
+        {
+            EquiparArma arma = armesAbast[i];
+            HashSet<Collider> dins;
+            if (arma == null || (contactes.TryGetValue(arma, out dins) && !QuedaDins(dins)))
+            {
+                TreureArma(arma);
+            }
+        }
+    }
+
+    // A destroyed or disabled collider may never send its exit, so it does not count as inside.
+    private static bool QuedaDins(HashSet<Collider> dins)
+    {
+        dins.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        return dins.Count > 0;
+    }
+
     private void Marcar(EquiparArma arma, bool marcar)
     {
         arma.GetComponent<WeaponOnFloor>().seleccionable = marcar;
@@ -200,10 +259,18 @@
     private void OnTriggerEnter(Collider other)
     {
         EquiparArma arma = other.GetComponentInParent<EquiparArma>();
-        if (arma != null && !arma.EstaEquipada())
+        // The weapons in the own hands are left out, so a throw does not select them on release.
+        if (arma != null && arma != armaEquipada && arma != armaSecundaria)
         {
             AssignarArma(arma);
-            if (seleccionada == null)
+            HashSet<Collider> dins;
+            if (!contactes.TryGetValue(arma, out dins))
+            {
+                dins = new HashSet<Collider>();
+                contactes.Add(arma, dins);
+            }
+            dins.Add(other);
+            if (!Disponible(seleccionada))
             {
                 EscullArmaSeguent();
             }
@@ -213,10 +280,22 @@
     private void OnTriggerExit(Collider other)
     {
         EquiparArma arma = other.GetComponentInParent<EquiparArma>();
-        if (arma != null && armesAbast.Remove(arma) && arma == seleccionada)
-        {
-            Marcar(arma, false);
-            seleccionada = null;
+        if (arma == null || !armesAbast.Contains(arma))
+        {
+            return;
+        }
+        HashSet<Collider> dins;
+        if (contactes.TryGetValue(arma, out dins))
+        {
+            dins.Remove(other);
+            if (QuedaDins(dins))
+            {
+                return;
+            }
+        }
+        TreureArma(arma);
+        if (seleccionada == null)
+        {
             EscullArmaSeguent();
         }
     }
